Several properties of the adapter only ever answer with a fixed value, yet each spells this out in a full accessor block, beside one-line properties such as PropertyName. State these constant answers as compactly as their neighbours, so the fixed behaviour is obvious at a glance. Results must not change.

PropertyOwner, TypeConverter and TypeEditor each return null, and ReadOnly returns true. None of them reads any state, but each one repeats the same four-line block around a single constant. PropertyOwner sits directly between PropertyName and PropertyType, which are one-line get-only properties, so the member that does the least takes the most room. Someone reading the class has to go through every block to learn that nothing is computed there.

I turn these four properties into expression-bodied ones. The neighbouring PropertyName and PropertyType are get-only auto-properties, which already need C# 6, and expression-bodied properties belong to that same language version, so the compiler requirement does not rise. I also considered `{ get; }` for the three null properties, because an unassigned auto-property of a reference type yields null. That would look just like PropertyName and PropertyType and suggest a value supplied at construction, and it would give every instance a backing field that never holds anything. ReadOnly would also need an initializer to return true. Writing `=> null` and `=> true` states the constant directly.

The results are the same for every input. For an adapter whose PropertyValue has been set to "X", ReadOnly gives true and TypeConverter gives null under the present accessors, and the new forms give exactly the same. Names, types and accessibility stay as they are, and each property still has only a getter, so the interface contract is met as before. In TypeConverter the property shares its name with its type, which C# allows in this form just as it does in the block form.

Elsewhere in the program, adapters of this class are created for entries such as "Value", "BrowsingDisplay" and "Icon", and that code needs no adjustment. SetValueWithoutCommand keeps its empty body, since it is a method that deliberately does nothing rather than a constant. A small test could pin down that ReadOnly is true and the other three properties are null, both before and after PropertyValue is assigned.

@@ -51,10 +51,7 @@
 
         public string PropertyName { get; }
 
-        public object PropertyOwner
-        {
-            get { return null; }
-        }
+        public object PropertyOwner => null;
 
         public Type PropertyType { get; }
 
@@ -66,24 +63,15 @@
             set { m_ActVal = value; }
         }
 
-        public bool ReadOnly
-        {
-            get { return true; }
-        }
+        public bool ReadOnly => true;
 
         public void SetValueWithoutCommand(object value)
         {
         }
 
-        public TypeConverter TypeConverter
-        {
-            get { return null; }
-        }
+        public TypeConverter TypeConverter => null;
 
-        public object TypeEditor
-        {
-            get { return null; }
-        }
+        public object TypeEditor => null;
 
         public object GetService(Type serviceType)
         {
